The gacha banner list carries a start and an end time for each entry, but only as raw text, and the loader offers nothing except the full list. A screen that wants the banners running right now has to interpret those texts itself, or it shows campaigns that are over or not yet started. Let callers ask for the banners open at a moment they supply, in file order. A missing start or end means no limit on that side. An entry whose period cannot be read should not count as open, and loading should log it. The full list must stay complete.

The loader fills BannerList with one AS_BannerDefine per entry and adds each one unconditionally. The endTime text is copied straight from the JSON string, and startTime is presumably handled the same way. Nothing here turns either into a moment in time, so the period of a campaign is carried along but never applied. Any screen that draws BannerList as it stands also draws finished and future campaigns.

Take an entry with startTime "2015-03-01 00:00:00" and endTime "2015-03-15 00:00:00". Today it sits in BannerList whether the clock says 10 March or 20 March, and the caller gets two strings to make sense of. With the new query, a moment of 2015-03-10 12:00 lies between the two parsed values and the banner is returned. At 2015-03-20 12:00 the comparison against the end fails and the banner is left out, while BannerList still holds it.

The tempting shortcut is to drop closed entries while parsing. I reject it for two reasons. A banner that opens an hour after loading would never appear without a reload, and existing callers rely on the full list: the host reports BannerList.Count and a test reads the title of BannerList[0]. So BannerList stays complete, and GetOpenBanners returns a separate list built on request, in the same order.

The moment comes in as a parameter rather than from DateTime.Now inside the method. A player can change the device clock, so a game probably prefers a time derived from its server, and this class has no knowledge of one. A parameter also lets a test pick exact moments. The price is that the caller must supply a time on the same clock the file is written in, which the summary comment says. A text that carries its own offset is converted by DateTime.TryParse to device local time, so for such files the caller has to pass local time.

I could parse the periods once at load and keep them beside the list. That would make queries a little cheaper, but BannerList is public and its entries are mutable, so a second private collection could drift away from it. Reading the texts at query time keeps a single source of truth, and a banner list is probably short enough for the cost not to matter. The method should still be called when a screen opens or refreshes rather than every frame, since it allocates a new list each time.

The boundaries need a decision. I make the start inclusive and the end exclusive, so that when one campaign ends at the exact moment the next begins, only the second is open. With the entry above, 2015-03-01 00:00:00 is open and 2015-03-15 00:00:00 is not. A consequence worth knowing is that a date without a time reads as midnight: an endTime of "2015-03-15" closes the banner as the 15th begins, not at the end of that day.

A null or empty text means there is no limit on that side, so ReadTime gives back DateTime.MinValue for the start or DateTime.MaxValue for the end and reports success. An entry without either time is therefore open at any realistic moment. A time written as a JSON number probably leaves Str empty and would then count as unlimited too. I leave that alone, because the loader already treats these fields as strings, but whoever writes the file should know it.

Text that is present but unreadable, such as "soon", is different. Treating it as unlimited could keep an expired campaign on screen, so ReadPeriod returns false and the banner is not open at any moment. Hiding it silently would be hard to track down, so the parse loop writes one line through AS_Log.Log with the title and both texts. Doing this at load rather than in the query means one message per bad entry per load, however often the open banners are requested. The entry is still added to BannerList, and since TryParse does not throw on bad text, a load that succeeds today still succeeds.

I parse with CultureInfo.InvariantCulture, which is the reason for the System.Globalization import. Otherwise the same file could mean different days on devices with different regional settings. Under the invariant culture "03/04/2015" is 4 March everywhere. The exact format used in real banner files still has to be checked against this. If it is one TryParse does not accept, the new log line will show it at the first load.

A test should load entries that are past, current, future, without times and with an unreadable time, then pin down that BannerList contains all of them and that GetOpenBanners returns only the current and the unlimited ones, in file order. It should also query at exactly the start and exactly the end, and once with only an endTime given. A query during a reload simply reads whatever BannerList holds at that point, so callers that need fresh data keep waiting for loaded as they do now.

@@ -2,11 +2,13 @@
  * Reads the gacha banner file from the persistent data folder on the first instance's Awake and
  * rebuilds BannerList from it. LoadData clears the flags and starts GetJSONUpdate, which reads the
  * text, hashes it into md5 and passes the parsed object to ParseBannerJSONObject. Callers poll
- * loaded and notExist to learn the outcome.
+ * loaded and notExist to learn the outcome. GetOpenBanners then picks the entries whose startTime
+ * and endTime enclose a given moment.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System;
 using Boomlagoon.JSON;
@@ -33,6 +35,9 @@
 	public AS_BannerDefine Banner	= new AS_BannerDefine();
 	public string md5 = string.Empty;
 
+	/// <summary>
+	/// Every entry of the file, in file order, whether its period is running or not.
+	/// </summary>
 	public List<AS_BannerDefine> BannerList = new List<AS_BannerDefine>();
 
 	void Awake()	{
@@ -54,6 +59,49 @@
 		loaded = false;
 		notExist = false;
 		StartCoroutine( GetJSONUpdate() );
+	}
+
+	/// <summary>
+	/// Returns a new list with the banners of BannerList that are open at now, in the same order.
+	/// The start is inclusive and the end exclusive. Pass now on the clock the file is written in;
+	/// texts with an offset of their own are converted to device local time.
+	/// </summary>
+	public List<AS_BannerDefine> GetOpenBanners( DateTime now )
+	{
+		List<AS_BannerDefine> openList = new List<AS_BannerDefine>();
+		foreach( AS_BannerDefine aBanner in BannerList ) {
+			DateTime start;
+			DateTime end;
+			// A period that cannot be read never counts as open.
+			if( !ReadPeriod( aBanner, out start, out end ) ) continue;
+			if( start <= now && now < end ) {
+				openList.Add( aBanner );
+			}
+		}
+		return openList;
+	}
+
+	/// <summary>
+	/// Reads both ends of a banner's period. Returns false if either text is not a date.
+	/// </summary>
+	static bool ReadPeriod( AS_BannerDefine aBanner, out DateTime start, out DateTime end )
+	{
+		bool startOk = ReadTime( aBanner.startTime, DateTime.MinValue, out start );
+		bool endOk = ReadTime( aBanner.endTime, DateTime.MaxValue, out end );
+		return startOk && endOk;
+	}
+
+	/// <summary>
+	/// An empty text means no limit on that side and gives noLimit.
+	/// </summary>
+	static bool ReadTime( string text, DateTime noLimit, out DateTime time )
+	{
+		if( string.IsNullOrEmpty( text ) ) {
+			time = noLimit;
+			return true;
+		}
+		// Invariant culture, so that the file means the same on every device.
+		return DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time );
 	}
 
 	IEnumerator GetJSONUpdate()
@@ -144,6 +192,13 @@
 						aBanner.endTime = kvp.Value.Str;
 					}
 				}	
+				// Logged here and not in GetOpenBanners, so a bad entry is logged once per load.
+				DateTime start;
+				DateTime end;
+				if( !ReadPeriod( aBanner, out start, out end ) ) {
+					AS_Log.Log( "Gacha banner period not readable : " + aBanner.title
+						+ " start:" + aBanner.startTime + " end:" + aBanner.endTime );
+				}
 				BannerList.Add(aBanner);
 			}
 		}
